When a floor plan loads, nothing records how the page got there. We can't tell afterwards whether a bridge draft or the stored model was opened, why a draft was passed over, or which load was superseded. Some bridge details vanish altogether: a load warning with blank text is dropped along with its code, and a missing load report silently counts as a kept draft. We want each load to leave a short diagnostic trail that covers its choice and its outcome, without layout data or warning text. What the user sees must stay the same.

The load method decides between a bridge draft, the stored model and a blank layout, and it tells nobody what it decided. The decision rests on four values: whether a draft exists, whether its `Rev` is above `_discardedDraftRev`, whether `GlbBase64` is empty, and whether the store is new (`_isNew`). None of the four is on record once the method returns. Someone looking at an unexpected floor plan has only the resulting page to go on, and has to guess at the inputs.

The exits are just as quiet. The method returns false for a superseded load, for a missing model on an existing store and for a bridge error. The caller in the lifecycle code simply tests that bool, so it cannot tell these cases apart either. The stale exits are deliberately silent towards the user, and I agree with that: a superseded load should not put an error on a page that a newer load now owns. Silence in the diagnostics is a different matter, because a load that seems to do nothing is exactly what someone will want to explain.

Two places actively lose information. The warning loop skips any `LoadWarning` whose `Text` is blank, and its `Code` disappears with it, although the code is probably the most useful part for us. And when a cached draft is restored but `result.Value` is null, `draftDiscarded` comes out false and the draft counts as kept. That is a sensible default and the comment there states it, but it is an assumption, and today nothing shows when the method has made it.

I see no logger among the members this code uses, and bringing one in would mean touching the constructors, which other code calls. `System.Diagnostics.Trace` is in the standard library, needs no wiring and lets whoever hosts the app attach a listener. That keeps the work inside this one method and its helpers. The trace calls are compiled only where the `TRACE` symbol is defined, which SDK-style projects do by default; that this project does not switch it off is worth a quick check.

I want two severities. Ordinary progress goes out as information: the opening choice, a superseded load, a warning that reaches the page, and the finish. Things that deserve a second look go out as warnings: a stop for want of a model, a bridge failure, a warning dropped for blank text, and a missing report after a draft restore. Being superseded is normal when loads overlap, so it stays at information level. Every message starts with the generation number, because lines from two overlapping loads can interleave and the number is what separates them.

Take a stored model, an existing store, generation 3, and a draft with `Rev` 4 while `_discardedDraftRev` is also 4. The comparison is strictly greater, so `useCachedDraft` is false and the stored model is chosen. At present that happens without a word. With the new lines the first message reads "Floorplan load 3: opening stored model; new store: False; bridge draft: rev 4 (discarded rev 4)", and the reason the draft is passed over is right there. With `Rev` 5 instead, the same message says "opening cached draft over stored model" and shows rev 5 against 4.

Now take a successful plain load whose report holds two warnings, one with normal text and one whose text is a single space with the code "x". Today the page gets one `PageLine` and the second warning leaves no mark anywhere. Afterwards the page still gets exactly that one `PageLine`, but the trace has a warning-level message ending in "code x", and the closing line reports one shown and one dropped. To get there I turn the condition round so the blank case is handled first and skips on; the test itself is the same `IsNullOrWhiteSpace` call, and the order of the lines on the page does not move.

The schema mismatch branch is worth a thought of its own. According to its comment it clears `ErrorMessage` after `Fail`, so the page ends up with a notice and no error. I therefore record the failure as soon as `result.IsOk` is false, before the code splits on `result.Code`. One message then covers both the mismatch and every other bridge error, and neither branch needs its own. The failed blank layout gets the same treatment with `created.Code`.

What goes into the messages needs restraint. The stored model is a base64 blob and a draft carries a whole layout, so writing either would flood a log and put a user's work in it. Warning text may well quote names from the store. I limit the messages to codes, revisions, counts and fixed phrases, and I say so on the helper so the next person who writes a message follows the same rule. A null or empty code is written as "(none)", since a message that just stops after the word "code" looks like a truncated line.

Ordering matters around the awaits. The stale check comes before the error check so that a superseded load reports nothing, and I keep it that way: a load that is both stale and failed is traced only as superseded. The finish message comes after `AddEditsLostWarning`, so that it marks the end of the work. For the same reason I count shown warnings with a separate counter and do not read `warnings.Count`, which would also include whatever the caller's list already held and possibly the lost-edits note.

Apart from the trace output, a caller should notice nothing. The return values, the arguments to `Fail`, the lock flags and the contents of `warnings` are the same for every input. The header comment gains a sentence, since it describes the behaviour of the whole method and tracing is now part of that.

A test can attach a `TraceListener` that collects messages and drive the method through a fake bridge. It should pin that a passed-over draft shows both revisions, that a blank warning leaves its code in the trace and nothing on the page, that a null report after a draft restore is traced while the draft still counts as kept, and that a stale failed result yields only the superseded message. One more check is worthwhile: no collected message should contain the model data or the text of a warning.

@@ -3,10 +3,13 @@
  * layout when a new store has no model, or load the stored model alone. A missing model on an
  * existing store stops both draft and plain paths. After each bridge await, a true
  * Stale(generation) makes the method return false without further work. Failures go through Fail
- * and return false, while success adds the lost-edits note last.
+ * and return false, while success adds the lost-edits note last. Each load traces its choice and
+ * its outcome under its generation number: codes, revisions and counts only, never layout data or
+ * warning text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Models;
@@ -36,11 +39,21 @@
         bool useCachedDraft = draft is not null && draft.Rev > _discardedDraftRev;
         bool noModel = string.IsNullOrEmpty(document.GlbBase64);
 
+        // Everything the choice below depends on goes into one trace line. A draft that is passed
+        // over shows its revision next to the discarded one.
+        string model = noModel ? "no stored model" : "stored model";
+        string source = useCachedDraft ? $"cached draft over {model}" : model;
+        string draftNote = draft is null
+            ? "none"
+            : $"rev {draft.Rev} (discarded rev {_discardedDraftRev})";
+        TraceLoadStep(generation, $"opening {source}; new store: {_isNew}; bridge draft: {draftNote}");
+
         BridgeResult<LoadReport> result;
         if (useCachedDraft)
         {
             if (noModel && !_isNew)
             {
+                TraceLoadProblem(generation, $"stopped, {source} on an existing store");
                 Fail(L("Floorplan_Editor_Error_NoModel"), false);
                 return false;
             }
@@ -55,6 +68,7 @@
             {
                 if (!_isNew)
                 {
+                    TraceLoadProblem(generation, $"stopped, {source} on an existing store");
                     Fail(L("Floorplan_Editor_Error_NoModel"), false);
                     return false;
                 }
@@ -63,9 +77,14 @@
                 // The staleness check comes before the error check, so a superseded load reports
                 // nothing.
                 if (Stale(generation))
+                {
+                    TraceLoadStep(generation, "superseded while creating a new layout");
                     return false;
+                }
+
                 if (!created.IsOk)
                 {
+                    TraceLoadProblem(generation, $"new layout failed, code {CodeOrNone(created.Code)}");
                     Fail(F("Floorplan_Editor_Error_Load", Describe(created)), false);
                     return false;
                 }
@@ -73,6 +92,7 @@
                 // This path returns early, so the load-report warnings below never apply to a
                 // blank layout.
                 AddEditsLostWarning(null, warnings);
+                TraceLoadStep(generation, "finished, created a new layout");
                 return true;
             }
 
@@ -80,10 +100,16 @@
         }
 
         if (Stale(generation))
+        {
+            TraceLoadStep(generation, $"superseded while opening {source}");
             return false;
+        }
 
         if (!result.IsOk)
         {
+            // Traced before the branches below, so the code is kept even where ErrorMessage is
+            // cleared.
+            TraceLoadProblem(generation, $"{source} failed, code {CodeOrNone(result.Code)}");
             if (result.Code == "schema-mismatch")
             {
                 // A schema mismatch sets both lock flags and clears ErrorMessage after Fail,
@@ -101,11 +127,22 @@
             return false;
         }
 
+        int warningsShown = 0;
+        int warningsDropped = 0;
         foreach (LoadWarning warning in result.Value?.Warnings ?? Array.Empty<LoadWarning>())
         {
             // Warnings with blank text are dropped, and each remaining one gets its own PageLine.
-            if (!string.IsNullOrWhiteSpace(warning.Text))
-                warnings.Add(new PageLine(new LoadWarning[] { warning }, null));
+            // A dropped warning leaves only its code, in the trace.
+            if (string.IsNullOrWhiteSpace(warning.Text))
+            {
+                warningsDropped++;
+                TraceLoadProblem(generation, $"dropped a blank warning, code {CodeOrNone(warning.Code)}");
+                continue;
+            }
+
+            warnings.Add(new PageLine(new LoadWarning[] { warning }, null));
+            warningsShown++;
+            TraceLoadStep(generation, $"showed a warning, code {CodeOrNone(warning.Code)}");
         }
 
         bool draftKept = false;
@@ -116,9 +153,31 @@
             // when a warning has code "draft-discarded".
             bool draftDiscarded = report is not null && report.Warnings.Any(w => w.Code == "draft-discarded");
             draftKept = !draftDiscarded;
+            if (report is null)
+                TraceLoadProblem(generation, "no load report, so the cached draft counts as kept");
         }
 
         AddEditsLostWarning(draftKept ? draft : null, warnings);
+        string draftOutcome = !useCachedDraft ? "not used" : draftKept ? "kept" : "discarded by the bridge";
+        TraceLoadStep(generation, $"finished, {source}; cached draft: {draftOutcome}; "
+            + $"warnings shown: {warningsShown}, dropped: {warningsDropped}");
         return true;
     }
+
+    /// <summary>
+    /// Traces one normal step of a load. The generation ties the lines of one load together when
+    /// two loads overlap. Pass codes, revisions and counts only: layout data and warning text stay
+    /// out of the trace.
+    /// </summary>
+    private static void TraceLoadStep(int generation, string message) =>
+        Trace.TraceInformation($"Floorplan load {generation}: {message}");
+
+    /// <summary>
+    /// Traces a stop, a failure or a gap in what the bridge sent, at warning level. The limits on
+    /// content are those of <see cref="TraceLoadStep"/>.
+    /// </summary>
+    private static void TraceLoadProblem(int generation, string message) =>
+        Trace.TraceWarning($"Floorplan load {generation}: {message}");
+
+    private static string CodeOrNone(string? code) => string.IsNullOrEmpty(code) ? "(none)" : code;
 }
